Reloading a list costs more than it should when its items are built from many nested objects. Clearing the old items visits every object at every depth below the content, though only those standing directly on it are ever taken off, and each reload allocates an array for all of them. Filling a long list for the first time also regrows its storage several times. Reload should cost in proportion to the number of items, not to how elaborate each one is, and looking an item up by row and column should stay cheap. What ends up on the list, and what is cleared from it, must not change.

Reload starts by calling GetComponentsInChildren<Transform>() on the content, which returns the content itself plus every active transform beneath it, however deep. The loop then keeps only those whose parent is aContent. So the search is recursive while the question is about one level, and the answer comes back in a fresh array on every call. The labels, images and buttons inside an item are all fetched, compared and discarded.

Take a list of 30 rows and one column, where each item is made of 10 active transforms including its root. The present loop gets an array of 301 entries, asks each for its parent, and acts on 30. Walking the content's own children looks at 30 and acts on 30. If the items grow to 20 transforms each, the present figure becomes 601 and the new one stays at 30. That is the property I want: the cost of clearing follows the item count.

One detail of the present call is easy to lose. Without an argument, GetComponentsInChildren leaves out inactive objects, so a switched-off child of the content survives a reload today. GetChild returns active and inactive children alike, so a plain walk would start destroying something like a hidden template. I therefore test activeInHierarchy on each child. That also covers an inactive content object: its children all count as inactive, and they are left alone as they are now.

Detaching while walking is the other trap. SetParent shrinks the child list under the loop, and a loop that waits for childCount to fall would never end if Unity refused a reparent, which it does while a parent is being activated or deactivated. Going from last to first avoids that but reverses the order in which items are detached and destroyed. I prefer to gather the children first and then detach them, which keeps the snapshot behaviour and the first-to-last order of the present loop. The gathering list is a field, so its storage is reused between reloads, and it is emptied afterwards so that it holds no destroyed transforms.

Clearing from mItems instead looks tempting, since it already holds what the last reload placed. It would miss anything else that stands on the content, such as placeholders laid out in the scene before the first reload, and the present loop does take those off. The content's children are the right source.

The filling side has a smaller waste of the same sort. The row and column counts are known before the first item is requested, yet mItems grows by doubling. For 30 items an empty list passes through capacities 4, 8, 16 and 32, copying each time; reserving 30 up front needs one allocation. I only ever raise the capacity, and only when both counts are positive, so an empty order or a shorter later list needs nothing special.

With the counts taken as whole numbers once, the column count is worth keeping for GetObjectAtIndex, which now reads ItemOrder and converts its y on every call. AchievementDialog calls it once per row in a loop. For 30 rows and one column, row 7 and column 0 give index 7 * 1 + 0 = 7 both ways. Before any reload both forms use 0 columns. The gain per call is small, but the field has to be set together with ItemOrder, before the delegate supplies any item, so that a lookup made during filling agrees with the order. The loops use a local count, as they use a local aOrder today, so a nested reload cannot alter their bounds midway.

Tests should pin the behaviour rather than the speed. An active direct child is gone after a reload, an inactive one is still there, and the nested parts of an item leave with it and are not detached separately. A reload from 30 items to 5 should leave index 4 filled and index 5 null, and a two-column list should return the right item for each row and column.

@@ -13,6 +13,12 @@
 	{
 		private List<GameObject> mItems = new List<GameObject>();
 
+		// The children being cleared by a Reload; empty in between, kept for its storage.
+		private List<Transform> mOldItems = new List<Transform>();
+
+		// The columns of ItemOrder as a whole number, for the lookup by row and column.
+		private int mColumns;
+
 		public ListDelegate ListDelegate { get; set; }
 
 		/// <summary>
@@ -25,7 +31,7 @@
 		/// </summary>
 		public GameObject GetObjectAtIndex(int inX, int inY)
 		{
-			int aIndex = inX * (int)ItemOrder.y + inY;
+			int aIndex = inX * mColumns + inY;
 			return (aIndex >= 0 && aIndex < mItems.Count) ? mItems[aIndex] : null;
 		}
 
@@ -70,20 +76,21 @@
 		public void Reload()
 		{
 			Transform aContent = GetComponent<ScrollRect>().content;
-			foreach(Transform aItem in aContent.gameObject.GetComponentsInChildren<Transform>())
-			{
-				if(aItem.parent == aContent)
-				{
-					aItem.SetParent(null, false);
-					Destroy(aItem.gameObject);
-				}
-			}
+			ClearOldItems(aContent);
 			mItems.Clear();
 			Vector2 aOrder = ListDelegate.ListItemOrder(gameObject);
+			int aRows = (int)aOrder.x;
+			int aColumns = (int)aOrder.y;
 			ItemOrder = aOrder;
-			for(int x = 0; x < (int)aOrder.x; x++)
+			mColumns = aColumns;
+			// Room for the whole list at once, so that a long one does not regrow as it fills.
+			if(aRows > 0 && aColumns > 0 && mItems.Capacity < aRows * aColumns)
 			{
-				for(int y = 0; y < (int)aOrder.y; y++)
+				mItems.Capacity = aRows * aColumns;
+			}
+			for(int x = 0; x < aRows; x++)
+			{
+				for(int y = 0; y < aColumns; y++)
 				{
 					GameObject aItem = ListDelegate.ListItemAtIndex(gameObject, x, y);
 					mItems.Add(aItem);
@@ -93,6 +100,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes the active children of inContent off it, first to last, and destroys them. Only
+		/// its direct children are visited; an inactive one stays where it is.
+		/// </summary>
+		private void ClearOldItems(Transform inContent)
+		{
+			// Gathered first, as detaching a child changes the child list.
+			int aChildCount = inContent.childCount;
+			for(int i = 0; i < aChildCount; i++)
+			{
+				Transform aChild = inContent.GetChild(i);
+				if(aChild.gameObject.activeInHierarchy)
+				{
+					mOldItems.Add(aChild);
+				}
+			}
+			for(int i = 0; i < mOldItems.Count; i++)
+			{
+				mOldItems[i].SetParent(null, false);
+				Destroy(mOldItems[i].gameObject);
+			}
+			mOldItems.Clear();
 		}
 
 		private bool mCanScroll;
